Closing a UI effect while its prefab is still loading does not really end it. When the prefab arrives, the effect object is spawned anyway, the subclass is told its controller is ready, and the manager starts following the top view for an effect that has already raised Complete. Nothing cleans that up, and if the effect has been opened again meanwhile, the late prefab gets mixed up with the new one. A prefab should only ever be shown for the opening that asked for it and is still open, and every resource handle should be released exactly once.

Init opens the modal, hands it both OnModalClick and Close, and then asks ResourceStorage for the prefab and calls GetAsset with OnLoaded. From that moment there is a window in which the modal can already report its own closing through Close, but the prefab has not arrived. The code treats those two events as if the load always wins.

When Close wins instead, it unsubscribes from TopChanged, which is not subscribed yet, clears _modal and closes the modal. Going by its summary it also switches the effect camera off and raises Complete. It does nothing about the outstanding load. OnLoaded then runs with no condition at all: it instantiates the prefab at z -5000, stores the controller, calls OnControllerInited and subscribes to TopChanged. The subclass is handed a live controller for an effect whose Complete has already gone out.

That leftover cannot be removed through the normal route. The header says Close runs at most once per Init because it clears _modal first, so with _modal already null a later Close has no effect to end. The spawned object stays in the scene and the TopChanged subscription stays on the GUI manager until some later opening happens to tear down one of each.

The second weakness is that the handle lives in a single field, _res, which every Init overwrites, while OnLoaded disposes whatever the field holds at the time. Take Init("A"), then Close, then Init("B") before A has arrived. Under the present lines A's arrival spawns A's object into the effect opened for B, and _res.Dispose() releases B's handle while B is still loading. When B arrives, _controller is overwritten, so A's object is orphaned, TopChanged is subscribed a second time, and B's handle is disposed again. A's handle is never disposed.

With the new lines the same sequence goes differently. Close sets _load to null, and Init("B") puts a new EffectLoad there. A's arrival reaches its own EffectLoad, which finds it is not the current one, spawns nothing and disposes A's handle. B's arrival finds itself current, spawns one object, calls OnControllerInited once, subscribes once and disposes B's handle. In the simpler case of Init("A"), Close, arrival, the old result is one stray object and one stray subscription, and the new result is neither.

The obvious smaller remedy is to test _modal for null at the top of OnLoaded. That covers the simple case but not the reopened one, because by then _modal holds the modal of the second opening and A's prefab would pass the test. A boolean saying that the load was cancelled has the same flaw, since the second Init would have to reset it and thereby revive the first load. What has to be compared is which load is arriving, so each load needs an identity of its own.

Giving the load an object also settles who owns the handle. EffectLoad keeps the handle it was created with and disposes that one after the asset has been dealt with, so a later Init cannot swap it from underneath. I pass its OnAsset method to GetAsset as a plain method taking a GameObject, the same shape as OnLoaded has today, so the call to the resource type keeps its form.

I consider disposing the handle straight from Close, which would free it sooner. Whether a handle tolerates being disposed while GetAsset is outstanding is something I would have to check in the resource library, and today it is only disposed from the callback. So I keep the release at arrival. The cost is that an abandoned prefab is held until its load finishes, which is probably a short time.

There is a narrower form of the same problem inside OnLoaded. OnControllerInited is subclass code, and if it leads to the modal being closed, Close runs in the middle of OnLoaded. The present code then goes on to subscribe to TopChanged for an ended effect. So I ask again after OnControllerInited whether the load is still current, and only then subscribe. Close has already dealt with the controller by that point, because _controller is assigned before the subclass is called.

The order of assignments matters in two places. In Init, _load has to be set before Start is called, since GetAsset may deliver an already available prefab immediately, and an unset field would make that prefab look stale. In Close, _load is cleared next to _modal, before the modal is closed and before Complete is raised. A Complete handler that calls Init again therefore has its new load left alone.

Just before the subscription is put in place the load is over and I set _load back to null, so the field means only that an effect is still being set up. The handle is still disposed after the subscription, as now, because OnAsset disposes once OnLoaded has returned. The rule that a view opening above the modal during loading does not close the effect also stays, as the subscription still comes last.

Calling Init twice with no Close in between gains something too: the later load becomes the current one and the earlier prefab is dropped, where today both would be spawned. I do not try to close the earlier modal in that case. That would mean deciding whether Complete should be raised for it, which is a separate question from which prefab belongs on screen.

For callers the surface is the same. AddHeroPartsManager and OpenChestManager call Init with or without a prefab name, OpenChestManager also calls InitDrum, and both override OnControllerInited with a ChestController. None of those signatures move. The one difference they can notice is that OnControllerInited is no longer called for an opening that has ended, which is probably what they already assume.

A test needs a resource whose callback can be fired by hand. It should pin down that firing after Close creates no object, does not call OnControllerInited, adds no TopChanged subscription and disposes the handle once. It should also cover open, close, open with the arrivals in both orders, expecting one controller from the second prefab and one disposal per handle. Two more cases are worth having: a callback fired inside GetAsset, which must still show the effect, and a subclass that closes the modal from OnControllerInited, which must leave no subscription behind.

@@ -3,7 +3,8 @@
  * UiEffectModal and loads an effect prefab asynchronously. When the prefab arrives, an instance is
  * placed away from the scene, its TController is handed to the subclass, and the manager starts
  * watching the GUI's top view. Close tears all of this down and raises Complete, running at most
- * once per Init because it clears _modal first. Clicks on the modal first let the controller skip
+ * once per Init because it clears _modal first. A prefab that arrives after its effect was closed,
+ * or after a newer Init, is released without being shown. Clicks on the modal first let the controller skip
  * its animation, and close the effect only on a later click when closing by click is allowed.
  */
 using System;
@@ -23,7 +24,11 @@
     {
         protected readonly IGuiManager _guiManager;
 
-        private Elravan.Common.Resources.IResource<GameObject> _res;
+        /// <summary>
+        /// The load started by the latest Init, while its effect is still being set up. Null once
+        /// the effect is running or closed. A prefab arriving for any other load is not shown.
+        /// </summary>
+        private EffectLoad _load;
         /// <summary>
         /// Prefab name used by the parameterless Init.
         /// </summary>
@@ -48,8 +53,9 @@
             CameraManager.Instance.UiEffectCamera.gameObject.SetActive(true);            
             _modal = _guiManager.ShowDialog<UiEffectModal>(true, false, null, null);
             _modal.Init(OnModalClick, Close);
-            _res = ResourceStorage.Instance.Get<GameObject>(prefab);
-            _res.GetAsset(OnLoaded);
+            // Stored before it is started, in case the prefab is delivered during Start.
+            _load = new EffectLoad(this, ResourceStorage.Instance.Get<GameObject>(prefab));
+            _load.Start();
         }
 
         protected void Init()
@@ -99,17 +105,66 @@
             }
         }
 
-        private void OnLoaded(GameObject prefab)
-        {
-            // Spawned at z -5000 with no rotation; the resource handle is disposed once the
-            // instance exists.
+        /// <summary>
+        /// One prefab load started by Init. It owns its resource handle, so loads of different
+        /// Init calls never dispose each other's handles.
+        /// </summary>
+        private sealed class EffectLoad
+        {
+            private readonly UiEffectManager<TController> _owner;
+            private readonly Elravan.Common.Resources.IResource<GameObject> _res;
+
+            public EffectLoad(UiEffectManager<TController> owner,
+                Elravan.Common.Resources.IResource<GameObject> res)
+            {
+                _owner = owner;
+                _res = res;
+            }
+
+            public void Start()
+            {
+                _res.GetAsset(OnAsset);
+            }
+
+            private void OnAsset(GameObject prefab)
+            {
+                // The handle is disposed in either case: once the instance exists, or right away
+                // when the effect no longer waits for this load.
+                if (_owner.IsCurrent(this))
+                {
+                    _owner.OnLoaded(this, prefab);
+                }
+                _res.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// False once the effect that started the load was closed or replaced by a newer Init.
+        /// </summary>
+        private bool IsCurrent(EffectLoad load)
+        {
+            return ReferenceEquals(_load, load);
+        }
+
+        /// <summary>
+        /// Shows the effect. Called only for the current load.
+        /// </summary>
+        private void OnLoaded(EffectLoad load, GameObject prefab)
+        {
+            // Spawned at z -5000 with no rotation.
             var go = UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0, -5000), Quaternion.identity);
             _controller = go.GetComponent<TController>();
             OnControllerInited(_controller);
+            // The subclass may have caused the effect to close; Close has then cleaned up already
+            // and there is nothing left to watch.
+            if (!IsCurrent(load))
+            {
+                return;
+            }
+            _load = null;
             // Subscribed only after loading, so a view that opens above the modal before then does
             // not close the effect.
             _guiManager.TopChanged += OnGuiManagerTopChanged;
-            _res.Dispose();
         }
 
         protected abstract void OnControllerInited(TController controller);
@@ -117,8 +172,9 @@
 
         /// <summary>
         /// Ends the effect once: the modal is closed, the loaded controller object destroyed, the
-        /// effect camera switched off, and Complete raised. The modal's own close comes back here
-        /// and finds the effect already ended.
+        /// effect camera switched off, and Complete raised. If the prefab is still loading, the
+        /// load is given up, and its handle is disposed when the prefab arrives. The modal's own
+        /// close comes back here and finds the effect already ended.
         /// </summary>
         private void Close()
         {
@@ -131,6 +187,9 @@
             _guiManager.TopChanged -= OnGuiManagerTopChanged;
             var modal = _modal;
             _modal = null;
+            // Cleared before Complete is raised, so a handler that calls Init again keeps the load
+            // it has just started.
+            _load = null;
             _guiManager.Close(modal);
             if (_controller != null)
             {
